Converting a browser application certificate response to its SDK form always carries the certificate file content along, even for a caller that only wants to look at the result, function version or signed form. Such callers need a way to get the converted response without the file content, so that it is not passed on where nobody needs it. The existing conversion must keep returning everything it returns today.

ToResSdkIF does two separate things today. It runs CopyTo with false for the Message-to-SDK direction, which fills the fields covered by the conversion table, and then it assigns output.FileStream from input.FileStream unconditionally. The existing comment explains that the assignment is written by hand because FileStream sits in a derived type and cannot go through the table. A caller that only wants Result or FunctionVersion therefore still gets an object with the file content attached, and has to clear it afterwards or hand it on.

The step that carries the content is already apart from the table copy, so the natural cut is between the two. I give the table part its own static method, ToResSdkIFWithoutFileStream, and let ToResSdkIF call it and then do the FileStream assignment. The table stays in one place, so both conversions always agree on every other field. A bool parameter on ToResSdkIF would also work, but a bare false at a call site says little about what is left out, and changing the signature could disturb code that uses the method as a delegate. Removing a table row is no option, since FileStream is not in the table at all.

Take an input whose Result is "OK" and whose FileStream holds some content X, assuming for the example that Result is a string. Under the present lines the only outcome is an output with Result "OK" and FileStream X. Under the new lines ToResSdkIF gives exactly that, while ToResSdkIFWithoutFileStream gives Result "OK" and a FileStream that still has whatever value the newly constructed SDK object starts with, probably null. If the input has no FileStream in the first place, ToResSdkIF copies that absence over as it does now, and the two methods probably give equal results.

For existing callers nothing moves: the name, parameter and return type of ToResSdkIF stay, and the order is still CopyTo first and FileStream second. If CopyTo throws, the exception still leaves ToResSdkIF before FileStream is touched. The input is only read for FileStream, so a caller can take the light form first and the full form later from the same message object. The explanatory comment about the derived type has to travel with the assignment, and the table method should say that it leaves FileStream alone on purpose, otherwise someone will take it for an omission. The constructor comment speaks of both methods being static, which stops being true with a third one, and the header should mention the new conversion.

A test should convert one message with a filled FileStream through both methods. It should pin that ToResSdkIF returns the same FileStream as the input, that the other method leaves it at the value of a fresh ResGetBrowserApplicationCertificate, and that theSignedForm, FunctionVersion and Result are equal in both outputs. I still have to check that the SDK constructor does not give FileStream a value that could be mistaken for real content.

@@ -6,7 +6,8 @@
  * theSignedForm, FunctionVersion and Result, passing false for the Message-to-SDK direction. After
  * CopyTo returns, it assigns FileStream directly from input, because FileStream is not one of the
  * table rows. A change to how FileStream is carried has to be made in that assignment, not in the
- * table.
+ * table. ToResSdkIFWithoutFileStream does the table part only and leaves FileStream unassigned;
+ * ToResSdkIF calls it and then assigns FileStream.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// The constructor is private, so GetBrowserApplicationCertificateParameter is never
-        /// instantiated and both methods are static. Each call builds its own table, output object
+        /// instantiated and all methods are static. Each call builds its own table, output object
         /// and CopyValue.
         /// </summary>
         private GetBrowserApplicationCertificateParameter()
@@ -60,6 +61,26 @@
         public static SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
         {
 
+            // FileStream以外の項目を変換
+            SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate output = ToResSdkIFWithoutFileStream(input);
+
+            // Messageの構造体のFileStreamは継承先にあって間に挟めないのでPG追加
+            output.FileStream = input.FileStream;
+
+            // 結果を戻す
+            return output;
+
+        }
+
+        /// <summary>
+        /// Messageライブラリ向けのI/FをSDKのI/F変換します。
+        /// ファイルの内容(FileStream)は設定しません。結果や署名などの項目だけが必要な場合に使用します。
+        /// </summary>
+        /// <param name="input">変換前のデータ</param>
+        /// <returns>変換後のデータ(FileStreamは未設定)</returns>
+        public static SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIFWithoutFileStream(MessageSetup5_2Library.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
+        {
+
             // 項目の変換規則 定義ファイル
             String[,] tableInfo = { { "AppResExtGetBrowserApplicationCertificate.FileName", "ResGetBrowserApplicationCertificate.FileName" },
                                     { "AppResExtGetBrowserApplicationCertificate.theSignedForm", "ResGetBrowserApplicationCertificate.theSignedForm" },
@@ -73,8 +94,7 @@
             // Message→SDK方向の値のコピー
             new CopyValue().CopyTo(false, tableInfo, input, output);
 
-            // Messageの構造体のFileStreamは継承先にあって間に挟めないのでPG追加
-            output.FileStream = input.FileStream;
+            // FileStreamはここでは意図的に設定しない(必要な場合はToResSdkIFを使用)
 
             // 結果を戻す
             return output;
